When the result screen is missing one of its pictures, because an inspector array is too short or was never filled, opening it fails partway. On the gold layout this happens before the video button is wired, so the player can be left with a dead button over a cosmetic mistake. An unassigned picture just shows blank, and a reward multiplier with no picture of its own silently shows the default one. A missing picture should leave the screen usable with whatever picture was already there, and the log should say which picture is missing. Correctly configured panels should look and behave as they do now.

The result screen takes its pictures straight from inspector arrays. The header uses winloseSprite[0] or winloseSprite[1], the award icon uses awardTotipSprite[0] or [1], and the video button uses AwardMultiplicitySprite with a fixed or computed index. None of these reads is checked, so a short array throws IndexOutOfRangeException and an array that is null throws NullReferenceException, both in the middle of Open.

The position of those reads makes this worse than a missing image. On the gold path the listener for three is added only after the award icon and the button picture are set, so an exception there leaves three without that handler. In the win branch the coroutine that reveals next after two seconds starts just before the header picture is read, so a failure there can still bring up a button that was probably never wired. The other layouts most likely wire their buttons after their pictures too. A wrong inspector entry should not cost the player the way out of this screen.

There is a quieter variant. If an array has the right length but an entry is empty, or if restart is unassigned, the assignment puts null on the Image and the player sees a blank rectangle. Nothing in these lines reports it, so whoever set up the prefab gets no pointer to the field they forgot.

I route every picture assignment through a small private SetSprite. One overload takes an array, an index and the field name; it compares the index with the array length, counting a null array as length zero, and logs an error if the entry does not exist. Otherwise it hands the entry to the second overload, which logs an error for a null sprite and assigns anything else. The restart picture is a single field, so it uses the second overload directly. The names come from nameof, so the log matches what the inspector field is called in code.

Wrapping the body of Open in a try and catch would be shorter, but it would still skip everything after the first failure, including the button wiring, and it would hide faults that have nothing to do with pictures. Moving the wiring ahead of the pictures would rescue the buttons but leave the number and the texts unset. Treating the picture as optional at the point where it is assigned is the narrowest answer, and it lets each remaining line of Open run as usual.

When a picture is missing the image keeps its current one. On a reused panel that can be stale: after a loss, three may still carry the restart picture when a win opens with a missing multiplier picture. For an empty entry this also replaces today's blank with the previous picture. I accept that, since the button does the right thing and the error in the log names the cause. SetNativeSize still follows the award icon and simply sizes whatever picture is in place.

As an example, take a win on the gold path with AwardMultiplicitySprite holding a single sprite. Today AwardMultiplicitySprite[1] throws, and neither the label change nor the listener after it is reached. With the check, index 1 is not below the count of 1, so one error reports that AwardMultiplicitySprite has 1 picture and no index 1, three keeps its picture, and its listener is added. With two or more assigned sprites the same call sets sprite 1, exactly as now.

getIndex has a related gap. It maps a multiplier to a picture, for instance 3 to 1, and everything without a case becomes 0. If the multiplier were 5, the button would show picture 0 with no sign that the mapping lacks a case. I keep the return value, because the method is public and other code may call it, and add a warning for unmapped values above 2. That threshold follows the remaining-count label, which is shown only above 2, so 1 and 2 are probably the ordinary users of picture 0 and should not produce noise. It is a warning and not an error because the screen still has a picture to show.

Callers should notice nothing on a correctly filled prefab. GameManager hides this panel by type, and the play tests read rewardNum_text, tishiqian_text and the text on next and click three and next by path; none of those names or texts change. The new methods are private, and the messages go only to the Unity log, never to the player.

A test should pin three things. With AwardMultiplicitySprite cut to one entry, opening a gold win must not throw, and clicking three must still start the video reward. With an empty winloseSprite entry, the header must keep its earlier sprite and an error naming that entry must be logged. And getIndex must still return 1 for 3 and 0 for both 2 and 5, with a warning only for 5.

@@ -68,8 +68,42 @@
             case 3:
                 return 1;
             default:
+                // Multipliers up to 2 share picture 0; anything larger should have its own case.
+                if (index > 2)
+                {
+                    Debug.LogWarning($"{UIDescribe}：{index}倍奖励没有对应的图片，使用默认图片");
+                }
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Shows sprites[index] on the image. A missing entry is logged and the image keeps its current
+    /// picture, so that a wrong inspector setup cannot stop Open before the buttons are wired.
+    /// </summary>
+    void SetSprite(Image image, Sprite[] sprites, int index, string field)
+    {
+        int count = sprites == null ? 0 : sprites.Length;
+        if (index >= count)
+        {
+            Debug.LogError($"{UIDescribe}：{field}只有{count}张图片，取不到下标{index}，{image.name}保留当前图片");
+            return;
+        }
+        SetSprite(image, sprites[index], $"{field}[{index}]");
+    }
+
+    /// <summary>
+    /// Shows the sprite on the image, or logs that the named field is unassigned and keeps the
+    /// current picture.
+    /// </summary>
+    void SetSprite(Image image, Sprite sprite, string field)
+    {
+        if (sprite == null)
+        {
+            Debug.LogError($"{UIDescribe}：{field}未设置图片，{image.name}保留当前图片");
+            return;
+        }
+        image.sprite = sprite;
     }
 
     public override void Open(BaseUIData data)
@@ -108,7 +142,7 @@
         if (mdata.Iswin)
         {
             StartCoroutine(Tool.DelayedOpenGo(next.gameObject, 2f));
-            headimage.sprite = winloseSprite[0];
+            SetSprite(headimage, winloseSprite, 0, nameof(winloseSprite));
             tootip_slider.gameObject.SetActive(true);
             // Progress out of five. Example: hbtget2 3 gives 2; hbtget2 5 gives 0, which is shown
             // as a full bar of 5.
@@ -117,9 +151,9 @@
         else
         {
             three.transform.localPosition = threepoint + new Vector3(0, 150);
-            headimage.sprite = winloseSprite[1];
+            SetSprite(headimage, winloseSprite, 1, nameof(winloseSprite));
             rewardNum_text.gameObject.SetActive(false);
-            three.GetComponent<Image>().sprite = restart;
+            SetSprite(three.GetComponent<Image>(), restart, nameof(restart));
             tishiqian_text.gameObject.SetActive(false);
             tootip_slider.gameObject.SetActive(false);
             tootipt_text.gameObject.SetActive(false);
@@ -144,7 +178,7 @@
             tishiqian_text.text = $"当前余额：{UnityDoDesSingle<GameDataManager>.Get.HbMoney}红包币≈{Tool.ConvertRMB(UnityDoDesSingle<GameDataManager>.Get.HbMoney)}元";
             next.GetComponent<Text>().text = "直接领取";
             tootipt_text.gameObject.SetActive(true);
-            awardImage.sprite = awardTotipSprite[1];
+            SetSprite(awardImage, awardTotipSprite, 1, nameof(awardTotipSprite));
             awardImage.SetNativeSize();
             int residue;
             // Returns the video multiplier and writes the remaining daily video count into
@@ -152,7 +186,7 @@
             int index = UnityDoDesSingle<GameDataManager>.Get.GetAwardMultiplicity(out residue, false);
             Debug.Log("几倍"+index);
             AwardMultiplicity_text.enabled = true;
-            three.GetComponent<Image>().sprite = AwardMultiplicitySprite[getIndex(index)];
+            SetSprite(three.GetComponent<Image>(), AwardMultiplicitySprite, getIndex(index), nameof(AwardMultiplicitySprite));
 
             // The remaining-count label is shown only for multipliers above 2.
             AwardMultiplicity_text.gameObject.SetActive(index>2);
@@ -198,9 +232,9 @@
             next.GetComponent<Text>().text = "普通领取";
             tootip_slider.gameObject.SetActive(false);
             tootipt_text.gameObject.SetActive(false);
-            awardImage.sprite = awardTotipSprite[0];
+            SetSprite(awardImage, awardTotipSprite, 0, nameof(awardTotipSprite));
             awardImage.SetNativeSize();
-            three.GetComponent<Image>().sprite = AwardMultiplicitySprite[1];
+            SetSprite(three.GetComponent<Image>(), AwardMultiplicitySprite, 1, nameof(AwardMultiplicitySprite));
             AwardMultiplicity_text.enabled = false;
             three.onClick.AddListener(() =>
             {
